The duration converter works in one direction only: text shown in an editable field cannot be bound back, because converting back always throws NotSupportedException. Users should be able to type a duration as clock text, such as 1:15.50, 4.2 or 1:02:03, and have it reach the bound property as a TimeSpan, or as milliseconds when that property is a number. Text that is not a readable duration, including the overflow text and anything above the nine hours the converter can display, should leave the bound value unchanged instead of raising an exception. What is displayed today must stay the same.

ConvertBack consists of a single throw of NotSupportedException, so any binding that tries to push text to its source through this converter fails, whatever the text says. The header comment describes a format that is regular enough to read: optional hours and minutes, seconds, and zero to three fractional digits. It also says that values which are not a TimeSpan are taken as milliseconds, so a source may be either kind. The reverse direction has to honour both, otherwise it only serves half of the properties the forward direction accepts.

I considered TimeSpan.Parse and TimeSpan.TryParseExact, since they are the obvious library tools. The first reads two fields as hours and minutes, so 1:15 would become an hour and a quarter, not 75 seconds. The second needs an explicit pattern for each combination of trimmed fields and digit count, and still refuses a leading field such as 90 seconds. A small parser of its own is shorter than that pattern table and follows the clock layout directly: the last field is always seconds, and each field before it is worth sixty times more.

The parser splits off the fraction at the point, splits the rest at colons, and folds the fields from left to right by multiplying by 60 and adding. Because it counts from the seconds end, it does not need to consult TrimHours or TrimMinutes, and every preset can share it. The fraction is padded on the right to three digits, so 4.2 means 200 milliseconds past four seconds and not 2. I read the point whatever the culture, and parse digits with the invariant culture; the forward direction probably writes a plain point too, and a round-trip test will confirm it.

Take 1:15.50 with a TimeSpan property. Today the call throws NotSupportedException. With the new body the fields 1 and 15 fold to 75, the fraction 50 becomes 500, and the result is 75500 milliseconds, returned as a TimeSpan of one minute and 15.5 seconds. If the property is a double, the same text gives 75500.0. The text 1:75 also throws today; afterwards it is refused, because 75 is not a valid seconds field when minutes stand before it.

The leading field is deliberately freer. Someone who types 90 plainly means ninety seconds, and there is only one sensible reading, so it becomes 90000 milliseconds. Later fields must stay at 59 or below. Digits are parsed with NumberStyles.None, which rules out signs and inner spaces, while spaces around the whole text are trimmed. An empty text, a trailing point with no digits, a fourth field or a fourth fractional digit are all refused. Refusing extra digits seems better to me than silently dropping precision the user typed.

For refusals I return DependencyProperty.UnsetValue and do not throw. An exception from a converter during a source update goes up through the binding, which is a harsh answer to a typing slip. UnsetValue tells WPF that no value was produced, so the source keeps what it has and the field can be marked invalid. Binding.DoNothing would also protect the source, but it would hide the mistake from the user. This choice needs the System.Windows namespace, which belongs to the same framework the converter already depends on.

The upper limit needs thought. Convert returns the fixed text > 9:59:59 when TotalHours is greater than 9, so a longer duration could be typed but never shown again. I give that limit a name and use it in both directions, so they cannot drift apart. Exactly 9:00:00 is accepted, and 9:00:00.001 is refused, which mirrors the strict comparison in Convert. The overflow text itself fails on its first field, since that is not made of digits, so it never turns into a false duration. Accumulating in a long also keeps a huge leading number from wrapping before the limit is checked.

The target type decides the shape of the result. I unwrap a nullable type first, return a TimeSpan whenever the property can hold one, which includes object, and otherwise hand the millisecond count to System.Convert.ChangeType. Int, long and double are the natural cases and all hold the largest accepted value, 32400000. A short could overflow and throw there, and a type with no numeric conversion throws as well; I treat both as a wrongly declared property, not as something the user's text should explain.

Tests should pin down 1:15.50, 4.2, 90 and 1:02:03 for a TimeSpan, a nullable TimeSpan and a double, both sides of the nine-hour boundary, and UnsetValue for null, empty text, 1:75, 4. and the overflow text. Convert's comparison keeps the same value and operator, so its overflow behaviour does not move. Any two-way binding that already uses the converter would begin writing to its source where it throws now, which is the intended difference.

@@ -2,10 +2,13 @@
  * Formats a duration as clock text with optional leading hours and minutes and zero to three
  * fractional digits. Values that are not a TimeSpan are read as milliseconds. The static instances
  * are preset combinations, and durations over nine hours collapse to a fixed overflow string.
+ * ConvertBack reads clock text into a TimeSpan, or into milliseconds for a numeric source, and
+ * leaves the source unchanged when the text is not a duration of at most nine hours.
  */
 using System;
 using System.Globalization;
 using System.Text;
+using System.Windows;
 using System.Windows.Data;
 namespace Garvelix.UI.View.Converters
 {
@@ -17,6 +20,9 @@
         public static readonly TimeSpanToStringConverter hhmmSSFormat     = new TimeSpanToStringConverter { TrimHours = true,  TrimMinutes = true,  MillisecondsDigits = 0 };
         public static readonly TimeSpanToStringConverter hhMMSSFormat     = new TimeSpanToStringConverter { TrimHours = true,  TrimMinutes = false, MillisecondsDigits = 0 };
         
+        // Longest duration that is shown as clock text and accepted back from it.
+        private const int MaxHours = 9;
+
         public bool TrimHours { get; set; }
 
         public bool TrimMinutes { get; set; }
@@ -38,7 +44,7 @@
                 var timeSpan = (TimeSpan)value;
 
                 // Anything past exactly nine hours, such as 9:00:00.001, prints the overflow text.
-                if (timeSpan.TotalHours > 9)
+                if (timeSpan.TotalHours > MaxHours)
                 {
                     return "> 9:59:59";
                 }
@@ -81,7 +87,55 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // UnsetValue tells the binding that there is no value, so the source keeps its own.
+            long milliseconds;
+            if (!TryParseClockText(value as string, out milliseconds))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            var sourceType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (sourceType.IsAssignableFrom(typeof(TimeSpan)))
+            {
+                return TimeSpan.FromMilliseconds(milliseconds);
+            }
+
+            return System.Convert.ChangeType(milliseconds, sourceType, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseClockText(string text, out long milliseconds)
+        {
+            milliseconds = 0;
+
+            var parts = (text ?? string.Empty).Trim().Split('.');
+            var fields = parts[0].Split(':');
+            var fraction = parts.Length > 1 ? parts[1] : "0";
+            if (parts.Length > 2 || fields.Length > 3 || fraction.Length == 0 || fraction.Length > 3)
+            {
+                return false;
+            }
+
+            // The last field is seconds and each one before it counts sixty times more. Only the
+            // leading field may exceed 59, so "90" is ninety seconds but "1:75" is refused.
+            for (var i = 0; i < fields.Length; i++)
+            {
+                int field;
+                if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out field) || (i > 0 && field > 59))
+                {
+                    return false;
+                }
+                milliseconds = milliseconds * 60 + field;
+            }
+
+            // Padding on the right makes "4.2" mean 200 ms past four seconds.
+            int subseconds;
+            if (!int.TryParse(fraction.PadRight(3, '0'), NumberStyles.None, CultureInfo.InvariantCulture, out subseconds))
+            {
+                return false;
+            }
+
+            milliseconds = milliseconds * 1000 + subseconds;
+            return milliseconds <= MaxHours * 3600000L;
         }
     }
 }
